The flying camera shows its field of view as two pink lines, one for each side, and nothing marks where that view ends. The player cannot tell how far the camera reaches between the lines, and a barrier standing in the middle of the view leaves no trace when both sides pass it by. Please close the far end of the view, so the player sees a complete outline that also pulls in where a barrier blocks the sight between the sides. The two side lines should keep their present angle, colour and thickness.

The drawing code treats the field of view as two independent lines. Each end point is Position plus VisionRadius along the facing, turned by pi/16 one way or the other, and BarrierManager.Intersection pulls it back if something is in the way. Only those two directions are ever tested, so everything between them is missing from the picture: neither the limit set by VisionRadius nor a barrier inside the wedge is drawn.

What I want is a far edge that joins the two side ends. The cheapest version would be one straight line from one end to the other, but that is wrong in both respects that matter. It cuts inside the true radius, and it ignores barriers between the sides. Instead I cast several evenly spaced rays across the wedge, shorten each with the same Intersection call the sides already use, and join the successive ends. That reuses the one question the code already knows how to ask, and the outline bends around walls without my knowing anything about barrier shapes.

Take a camera with VisionRadius 200, drawn at scale 1, with no barriers near. Today the two side ends lie about 78 units apart with nothing between them. A single straight join would pass roughly 196 units from the camera at its middle, about 4 short of the real reach. With FarEdgeSegments at 8 the rays are pi/64 apart, each piece of the edge is about 9.8 units long, and the shortfall in the middle of a piece is well under a tenth of a unit. It reads as a smooth arc.

Now put a block 20 units wide and 20 deep squarely on the facing, its near face 80 units away. At that distance the side lines are about 16 units off the axis, so both miss it and run the full 200; the present picture is the same as for an empty room. With the new loop, the rays for i from 2 to 6 hit the block and stop at about 80, while the outer ones still reach 200. The edge therefore comes in from the arc, runs along the face of the block and goes back out, which is the missing information.

The loop starts from screenEndPoint2, the end on the minus side, and runs i from 1 to FarEdgeSegments. The factor 2 * i / FarEdgeSegments - 1 goes from -0.75 to exactly 1, so the last ray has the same angle as the plus side and the outline closes on that line's end. This tests that one direction twice, which I accept in exchange for a loop without a special last step. Since the sides and the edge must agree on the angle, I move pi/16 into HalfViewAngle and use it in all three places; the value of the side angles does not change.

Eight rays remain a sample. A barrier narrower than the gap between neighbouring rays can slip through, and where a ray that hits sits next to one that passes, the joining piece slants across the corner instead of following it exactly. More segments would sharpen this, but each adds an Intersection call per camera per draw, and eight extra calls seems a reasonable price for a visual hint. If cameras turn out to be numerous on a level, that cost should be measured.

Each piece is drawn like the sides: the same texture, the same pivot on the left-middle edge and the same thickness of 2, inside the batch that is already open. The sprite still comes after it through base.Draw. If a camera sits right against a wall and several ends coincide, the pieces have zero length and their horizontal scale is zero, so they add nothing. The header comment speaks of two lines only, so it has to describe the outline now.

This is drawing only; whether the camera notices a player is probably decided elsewhere, and it still has to be checked that it uses the same angle. A test should pin down three situations: an open room, where every edge point lies VisionRadius from the camera; a block between the sides, where the middle points come in and the side ends do not; and a wall across the whole view, where all points stop at it. In each, the last edge point should match the end of the plus side.

@@ -1,7 +1,8 @@
 /*
- * Flying security camera enemy that draws its field of view as two pink lines before its sprite.
- * Each line runs from the camera along its facing, turned by plus or minus pi/16 (11.25 degrees).
- * A line is cut short where it first meets a barrier, then converted from world to screen
+ * Flying security camera enemy that draws its field of view as a pink outline before its sprite.
+ * Two side lines run from the camera along its facing, turned by plus or minus pi/16 (11.25 degrees).
+ * A far edge joins their ends, following the ends of evenly spaced rays between the two sides.
+ * Each side and ray is cut short where it first meets a barrier, then converted from world to screen
  * coordinates for drawing. Weapons and update logic come from EnemyShooter.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 		/// stretched into each line.
 		/// </summary>
 		static Texture2D _lineTexture;
+
+		/// <summary>
+		/// Angle between the camera's facing and either side of its drawn field of view.
+		/// </summary>
+		private const float HalfViewAngle = (float)System.Math.PI / 16.0f;
+
+		/// <summary>
+		/// Number of straight pieces that make up the far edge of the field of view. Each piece
+		/// costs one barrier check per draw.
+		/// </summary>
+		private const int FarEdgeSegments = 8;
 
 		public FlyingCamera(string textureFilename, Vector2 position, int animationRows, int animationColumns, float rotation, float scale, int framesPerSecond,
 			State<Enemy> startState, float visionRadius, float speed, List<Vector2> route, Dictionary<string, WeaponStatus> weapons,
@@ -39,7 +51,7 @@
 				_lineTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
 				_lineTexture.SetData(new[] { Color.Pink });
 			}
-			var endPoint1 = Position + VisionRadius * (Math.Math.VectorFromAngle(Rotation + (float)System.Math.PI / 16.0f));
+			var endPoint1 = Position + VisionRadius * (Math.Math.VectorFromAngle(Rotation + HalfViewAngle));
 
 			// On a hit, the end point is replaced by the intersection, so the line stops at walls
 			// instead of passing through them.
@@ -48,7 +60,7 @@
 				endPoint1 = intersection;
 			}
 
-			var endPoint2 = Position + VisionRadius * (Math.Math.VectorFromAngle(Rotation - (float)System.Math.PI / 16.0f));
+			var endPoint2 = Position + VisionRadius * (Math.Math.VectorFromAngle(Rotation - HalfViewAngle));
 			if (Microbes.BarrierManager.Intersection(Position, endPoint2, out intersection))
 			{
 				endPoint2 = intersection;
@@ -64,6 +76,24 @@
 			// being the camera's screen position passed in.
 			spriteBatch.Draw(_lineTexture, position, null, Color.White, Math.Math.AngleFromVector(screenEndPoint2 - position), new Vector2(0, 0.5f), new Vector2(Vector2.Distance(screenEndPoint2, position), 2), SpriteEffects.None, 0);
 			spriteBatch.Draw(_lineTexture, position, null, Color.White, Math.Math.AngleFromVector(screenEndPoint1 - position), new Vector2(0, 0.5f), new Vector2(Vector2.Distance(screenEndPoint1, position), 2), SpriteEffects.None, 0);
+
+			// Close the far end: sweep from the second side line to the first and join the ends of
+			// the rays, each one stopping at barriers just like the side lines.
+			var previousPoint = screenEndPoint2;
+			for (int i = 1; i <= FarEdgeSegments; i++)
+			{
+				// The factor grows evenly up to 1, so the last ray matches the first side line.
+				var rayAngle = Rotation + HalfViewAngle * (2.0f * i / FarEdgeSegments - 1.0f);
+				var edgePoint = Position + VisionRadius * (Math.Math.VectorFromAngle(rayAngle));
+				if (Microbes.BarrierManager.Intersection(Position, edgePoint, out intersection))
+				{
+					edgePoint = intersection;
+				}
+
+				var screenEdgePoint = (edgePoint - GameplayScreen.CameraPosition) * scale + GameplayScreen.HalfScreenSize;
+				spriteBatch.Draw(_lineTexture, previousPoint, null, Color.White, Math.Math.AngleFromVector(screenEdgePoint - previousPoint), new Vector2(0, 0.5f), new Vector2(Vector2.Distance(screenEdgePoint, previousPoint), 2), SpriteEffects.None, 0);
+				previousPoint = screenEdgePoint;
+			}
 			spriteBatch.End();
 
 			// The sprite is drawn after the lines, in a later batch, so it sits over their start.
